Turning the phone makes Android tear down the launcher activity and run the whole startup again, so the user waits for the app to load and loses their place. Rotating or resizing the window should leave the running app in place, on the page it was showing. Pages opened afterwards must still scale by the current screen width and height.

The `Activity` attribute on `MainActivity` sets a label, an icon, the launcher flag and a name, but says nothing about configuration changes. Android's default then applies: a rotation destroys the activity and creates a new one. By the class summary, creation means starting Xamarin.Forms, loading the app with its registrations and registering for push notifications. It is the most expensive work this class does, and a turn of the wrist repeats all of it although only the screen's shape is different.

The direct remedy is to declare that the activity handles these changes itself. A rotation reports a new orientation and a new screen size, and can also touch the screen layout. Resizing a window or unfolding a device can change the smallest screen size as well. If one reported change is undeclared, Android recreates the activity anyway, so I declare all four. I leave out density, night mode and language: those can alter resources that are already loaded, and a fresh activity is still the right answer there. Keeping the app object and handing it to a recreated activity would be the other route, but its views would still have to be rebuilt, and it risks holding on to the dead activity.

The declaration is not enough by itself. `Helpers.Settings.ScreenWidth` and `ScreenHeight` are set during creation, and today it is the recreation that refreshes them. Take a screen whose metrics give 1080 by 1920 pixels at density 3. Creation stores 360 and 640. After a turn to 1920 by 1080, the present code stores 640 and 360 only because it starts all over. With the declaration alone, 360 and 640 would stay. So the same calculation moves into `ReadScreenSize`, called at creation and from `OnConfigurationChanged`, which stores 640 and 360 without a restart. I call the base method first so that the activity's own handling is finished before I read the metrics. Memory does not depend on orientation, so that reading remains in creation only.

Two effects are worth knowing. A page that is already open stays open, and sizes it has already computed through the converter probably keep their old scale until it is opened again; Xamarin.Forms still lays the page out in the new bounds. Also, the notification extras go to `SetInitializationParameters` during creation, so a rotation no longer hands the same content over a second time.

A device test should rotate away from the first page and check that the same page and the same activity instance remain, and that the stored width and height swap as in the example. It should also start the app in landscape, to pin down that creation still records the size before the app loads.

@@ -1,4 +1,6 @@
 using Android.App;
+using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Prism;
 using Prism.Ioc;
@@ -12,8 +14,10 @@
     /// The launcher activity: starts Xamarin.Forms, tells the app the phone's screen and memory,
     /// loads the app with the Android registrations and registers the phone for push notifications.
     /// A tapped notification starts it with the notification's content as extras.
+    /// It handles rotation and resizing itself: recreating it would load the whole app again.
     /// </summary>
-    [Activity(Label = "Beat My Team", Icon = "@drawable/app_squared_icon", MainLauncher = true, Name = "talvoto.beatmyteam.xf.droid.MainActivity")]
+    [Activity(Label = "Beat My Team", Icon = "@drawable/app_squared_icon", MainLauncher = true, Name = "talvoto.beatmyteam.xf.droid.MainActivity",
+        ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : FormsAppCompatActivity
     {
         // MessagingCenter holds its subscribers weakly: the activity keeps this one.
@@ -25,12 +29,9 @@
 
             Forms.Init(this, savedInstanceState);
 
-            // The app scales its sizes by the screen in dp (Helpers.Converter) and warns below 4 GB
-            // of memory (PhoneMemoryViewModel, in MB).
-            var metrics = Resources.DisplayMetrics;
-            Helpers.Settings.ScreenWidth = (int)(metrics.WidthPixels / metrics.Density);
-            Helpers.Settings.ScreenHeight = (int)(metrics.HeightPixels / metrics.Density);
+            ReadScreenSize();
 
+            // The app warns below 4 GB of memory (PhoneMemoryViewModel, in MB).
             var memoryInfo = new ActivityManager.MemoryInfo();
             ((ActivityManager)GetSystemService(ActivityService)).GetMemoryInfo(memoryInfo);
             Helpers.Settings.PhoneMemory = memoryInfo.TotalMem / (1024 * 1024);
@@ -49,6 +50,25 @@
         }
 
         /// <summary>
+        /// Called instead of a new OnCreate when the phone is turned or the window resized:
+        /// only the screen size has to be read again.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            ReadScreenSize();
+        }
+
+        // The app scales its sizes by the screen in dp (Helpers.Converter).
+        private void ReadScreenSize()
+        {
+            var metrics = Resources.DisplayMetrics;
+            Helpers.Settings.ScreenWidth = (int)(metrics.WidthPixels / metrics.Density);
+            Helpers.Settings.ScreenHeight = (int)(metrics.HeightPixels / metrics.Density);
+        }
+
+        /// <summary>
         /// The app's main page takes the back key first (it closes its popups, or ignores the key
         /// during the first-run guide); otherwise the activity closes.
         /// </summary>
